Deleting the chosen entry of an auto-complete list box always leaves nothing chosen, so removing several entries in a row means choosing again each time. Let individual list boxes opt in to having an adjacent entry chosen after a delete; all others keep clearing the choice.

DeleteItem removes the entry from ItemSource and, if that entry is still SelectedItem, sets SelectedItem to null. With entries A, B, C and B chosen, the list becomes A, C with no choice at all. DeleteListItemCommand acts on the chosen entry, so whoever is clearing out a list has to pick the next victim by hand every time.

I don't want to change this for everybody. SetupByChannelLabelAutoCompleteListBoxViewModel calls base.DeleteItem, and a list whose choice loads something probably relies on the choice becoming empty. The class already lets subclasses tune it through protected virtual members such as CanDeleteItem, so a protected virtual property that defaults to false fits, and no list behaves differently until it overrides it. Having each interested subclass override DeleteItem instead would mean repeating the index arithmetic.

The position has to be taken before the removal, since afterwards the entry has none. I also record beforehand whether the entry was the chosen one: ItemSource is observable, and a bound view may well reset SelectedItem while the removal is being announced, in which case a check made only afterwards would miss the case. With the option on, B deleted from A, B, C gives index 1 and so chooses C; C deleted from the same list gives index 2, capped to 1, and chooses B; deleting a sole entry gives null. An entry that isn't in the list gives index -1, and the choice is cleared as it is today. SelectedItem goes straight to the neighbour, without this method setting null in between.

With the option off, the old comparison after the removal still decides, so B deleted from A, B, C still ends in null. Tests should pin down the middle, last and sole entry with the option on, the cleared choice with it off, and that deleting an entry other than the chosen one leaves the choice alone in both modes. The summary on DeleteItem says the choice is cleared, which needs to mention the option as well.

@@ -67,6 +67,16 @@
         /// <summary>Chooses the entry of the given name, or nothing if there is none.</summary>
         protected void SelectByName(string name) => SelectedItem = ItemSource.FirstOrDefault(i => i.Name == name);
 
+        /// <summary>Whether deleting the chosen entry chooses an adjacent one; by default the choice is cleared.</summary>
+        protected virtual bool SelectNeighbourAfterDelete => false;
+
+        /// <summary>
+        /// The entry that took the place of the one deleted at the given index, the last entry if the end was deleted,
+        /// or null if there is none.
+        /// </summary>
+        private AutoCompleteListBoxListItem GetNeighbourOfDeleted(int index) =>
+            index < 0 || ItemSource.Count == 0 ? null : ItemSource[Math.Min(index, ItemSource.Count - 1)];
+
         /// <summary>Called after the chosen entry changed (also to null).</summary>
         protected virtual void OnSelectedItemChanged(AutoCompleteListBoxListItem item)
         {
@@ -88,12 +98,18 @@
 
         protected virtual bool CanDeleteItem(AutoCompleteListBoxListItem item) => true;
 
-        /// <summary>By default removes the entry and clears the choice.</summary>
+        /// <summary>
+        /// By default removes the entry and clears the choice, or moves it on if <see cref="SelectNeighbourAfterDelete"/> is set.
+        /// </summary>
         protected virtual void DeleteItem(AutoCompleteListBoxListItem item)
         {
             if (item == null || !CanDeleteItem(item)) return;
+            // Taken before the removal, as a bound view may reset the choice during it.
+            var wasSelected = ReferenceEquals(SelectedItem, item);
+            var index = ItemSource.IndexOf(item);
             ItemSource.Remove(item);
-            if (ReferenceEquals(SelectedItem, item)) SelectedItem = null;
+            if (wasSelected && SelectNeighbourAfterDelete) SelectedItem = GetNeighbourOfDeleted(index);
+            else if (ReferenceEquals(SelectedItem, item)) SelectedItem = null;
             _addListItemCommand.RaiseCanExecuteChanged();
         }
     }
